When several rows are selected in the add list or the subtraction list and the user changes their price or discount, the dialog always opens empty, even if every selected row holds the same value. The current figure appears only for a single selection, so users must compare the rows by eye before typing. The dialog should open with the current value whenever all selected data rows agree on it, and stay empty when they differ or are blank. Figures that differ only in trailing zeros count as equal. Single-row behaviour must not change.

All three handlers decide whether to pre-fill the dialog by testing `selectedDataSource.Length == 1`. Only then do they read a cell, from `selectedDataSource[0]`, and pass it on as `preMoney`. Any larger selection goes to the else branch, and the comment in the add-list price handler says outright that with several rows the dialog opens empty. The count of rows stands in for the real question, which is whether there is one current value to show.

That question has a useful answer for larger selections too. If three add-list rows are all priced 120.00, the user gains from seeing 120.00 in the dialog, both as a starting point and as confirmation that the selection is uniform. An empty dialog then carries information as well: the rows do not share a figure. Today it says nothing, because it is empty for every multiple selection.

I want the decision made in one place, since the discount handler and the two price handlers differ only in the grid and the column. A small private method that takes the view, the selected handles and the column name fits all three, and returning null for "nothing to show" lets each handler keep its two-way choice between the dialog constructors. Repeating a comparison loop in each handler would invite the three to drift apart. Changing the dialogs themselves is not needed, because the handlers already pass a starting value to them.

For one selected row the method reads exactly the cell that is read now and returns it untrimmed, before any other rule applies. That keeps even a lone group row or a blank cell on the same read as today. For several handles it skips negative ones, because those are group rows and have no price or discount of their own. The loops that write the new value probably skip them in the same way, so the pre-filled figure should describe the rows that are about to change; that is worth confirming when testing.

Plain text comparison is not quite enough. A price loaded with two decimals can read 120.00, while one typed through the dialog may well read 120, and a user would call those the same. So when the texts differ I also parse both as decimals and treat equal numbers as a match. If either text does not parse, the difference stands. The value shown is the text of the first data row. If every selected cell is blank, the method returns null, so the dialog opens as it does now for several rows.

Take two selected rows whose PAY_PRICE texts are 120.00 and 120. Under the present lines the length is 2, so no cell is read and the dialog is empty; with the new lines it opens with 120.00. With 120.00 and 95.00 the present result is an empty dialog, and it stays empty, because the second row makes the method return null. One selected row holding 95.00 gives 95.00 both before and after.

In the price handlers the single-row branch also assigns `field` again from `rdoAddSelectPrice`, using the same index test that set it when it was declared. The shared value has to be read before the branch, so `field` must already be final at that point, and it is. The second assignment therefore has no purpose and can go. The comments that tie pre-filling to a single selection become false and need rewording in the discount and add-list price handlers.

A test should pin down equal values, differing values, 120 against 120.00, all-blank cells, and a group row selected together with its data rows, for the add list and the subtraction list alike. It should also cover both settings of `rdoAddSelectPrice`, since rows may share COM_PRICE and still differ in PAY_PRICE. A single selection needs its own case to show that its pre-filled value is unchanged.

@@ -622,8 +622,8 @@
 
         private void 修改项目折扣率ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Sets one discount on all selected add-list rows; with exactly one row selected, the
-            // dialog opens with that row's current DISCOUNT.
+            // Sets one discount on all selected add-list rows; when the selected rows share one
+            // DISCOUNT, the dialog opens with it.
             if (grvAddList.DataRowCount == 0)
             {
                 return;
@@ -631,9 +631,9 @@
             int[] selectedDataSource = grvAddList.GetSelectedRows();
             string strItemDiscount;
             FrmModifyDiscount itemDiscount = null;
-            if (selectedDataSource.Length == 1)
-            {
-                string preMoney = GridClass.DeGetRowCellValue(grvAddList, StaticTool.ToInt(selectedDataSource[0]), "DISCOUNT");
+            string preMoney = GetCommonCellValue(grvAddList, selectedDataSource, "DISCOUNT");
+            if (preMoney != null)
+            {
                 itemDiscount = new FrmModifyDiscount(preMoney);
             }
             else
@@ -747,17 +747,11 @@
             string field = rdoAddSelectPrice.SelectedIndex == 0 ? "COM_PRICE" : "PAY_PRICE";
             // field is set from the radio choice before the dialog opens, so the value is written
             // to the same column for every selected row.
-            if (selectedDataSource.Length == 1)
-            {
-                if (rdoAddSelectPrice.SelectedIndex == 0)
-                    field = "COM_PRICE";
-                else
-                    field = "PAY_PRICE";
-                // With a single selection, the dialog is pre-filled with that row's current value
-                // in the chosen column; with several rows it opens empty.
-                string preMoney = GridClass.DeGetRowCellValue(grvAddList, StaticTool.ToInt(selectedDataSource[0]), field);
-
-
+            // The dialog is pre-filled when the selected rows share one value in the chosen
+            // column; when their values differ it opens empty.
+            string preMoney = GetCommonCellValue(grvAddList, selectedDataSource, field);
+            if (preMoney != null)
+            {
                 itemMoney = new FrmModifyMoney(preMoney);
             }
             else
@@ -874,13 +868,9 @@
             string strItemMoney;
             FrmModifyMoney itemMoney = null;
             string field = rdoAddSelectPrice.SelectedIndex == 0 ? "COM_PRICE" : "PAY_PRICE";
-            if (selectedDataSource.Length == 1)
-            {
-                if (rdoAddSelectPrice.SelectedIndex == 0)
-                    field = "COM_PRICE";
-                else
-                    field = "PAY_PRICE";
-                string preMoney = GridClass.DeGetRowCellValue(grvSubtractList, StaticTool.ToInt(selectedDataSource[0]), field);
+            string preMoney = GetCommonCellValue(grvSubtractList, selectedDataSource, field);
+            if (preMoney != null)
+            {
                 itemMoney = new FrmModifyMoney(preMoney);
             }
             else
@@ -902,6 +892,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 取选中行在指定列上的共同值，不一致或为空时返回null
+        /// </summary>
+        private string GetCommonCellValue(GridView view, int[] selectedRows, string field)
+        {
+            // A single selection always yields its own cell value, exactly as read.
+            if (selectedRows.Length == 1)
+                return GridClass.DeGetRowCellValue(view, StaticTool.ToInt(selectedRows[0]), field);
+            string common = null;
+            decimal first, current;
+            foreach (int row in selectedRows)
+            {
+                // Negative handles are group rows and have no value of their own.
+                if (row < 0) continue;
+                string value = GridClass.DeGetRowCellValue(view, row, field).Trim();
+                if (common == null)
+                    common = value;
+                // Texts such as "120" and "120.00" are the same amount.
+                else if (value != common && !(decimal.TryParse(common, out first) && decimal.TryParse(value, out current) && first == current))
+                    return null;
+            }
+            return common == "" ? null : common;
+        }
 
         private void 预览条形码ToolStripMenuItem_Click(object sender, EventArgs e)
         {
